AskActivitySchema7006 passes fixed default values when it upgrades an AskActivity: 3 for AttemptsInvalidDigit, 3 for AttemptsTimeout and three seconds for NoDigitTimeout. Code that creates the schema cannot choose others, so an installation that wants more attempts or a longer wait has to correct the converted workflows afterwards.

Let callers supply these three defaults when they construct the schema, each independently of the others. A negative attempt count or a negative timeout should be refused with an ArgumentOutOfRangeException. Creating the schema without arguments must keep working and keep today's defaults, also for derived schemas.

The constructor of AskActivitySchema7006 registers one Update call per property, and most of them only pass a value or a node through. Three calls also carry a number of their own. AttemptsInvalidDigit and AttemptsTimeout each use Transformations.PassThroughInt(3), and NoDigitTimeout uses Transformations.IntToTimeSpan with TimeSpan.FromSeconds(3) and a lambda that turns an integer into seconds. The existing comments tie all three numbers to the values that 7005 uses. They are most likely the fallbacks for a source value that is absent or cannot be read as an integer, although the exact rule belongs to Transformations and should be checked there.

The cause of the limitation is simple: the three values are literals inside a constructor that takes no parameters. A caller who wants a default wait of ten seconds has no way to say so. Deriving a class and registering the three properties again would be possible, but it repeats mappings that already exist here only to change one argument in each.

I want a second public constructor that takes the two attempt counts and the timeout, and does all the registration. The parameterless constructor then delegates to it with 3, 3 and three seconds. This keeps a single list of Update calls, so the two ways of creating the schema cannot drift apart. I give the two numbers names as private constants, because the delegating call would otherwise be a row of bare threes. Constants also have no initialization order to worry about.

Settable properties would be the obvious alternative, but they fit badly. The transformations receive their arguments while the constructor runs, so a property assigned afterwards would have no effect unless registration were postponed. Optional parameters on the existing constructor are not good either. A constructor whose parameters are all optional is still not a parameterless constructor for Activator.CreateInstance(Type), and schemas of this kind may well be created by reflection. Two separate constructors avoid that risk. If some code picks a constructor by position instead of asking for the parameterless one, it would need a look, but that is unlikely.

The parameters follow the types that the transformations already get. The attempt counts are Int32, and the timeout is a TimeSpan, so a caller writes TimeSpan.FromSeconds(10) and cannot confuse seconds with milliseconds. I keep the two attempt counts apart because they feed two different properties, and an installation may tolerate more wrong digits than silent callers.

As an example, take a caller who wants 5 attempts for invalid digits, 2 for timeouts and ten seconds of waiting. Under the present lines the only possible construction hands 3, 3 and 00:00:03 to the transformations. Under the new lines, constructing with 5, 2 and TimeSpan.FromSeconds(10) hands over exactly those values. A source NoDigitTimeout of 7 is a different matter: the lambda is the same in both cases, so it still maps 7 to 00:00:07, whatever default was chosen.

Negative arguments deserve a check at construction. A count of -1 has no sensible meaning as a number of attempts, and without a check it would reach PassThroughInt and could end up in every converted workflow that relies on the default. With the check, -1 raises ArgumentOutOfRangeException naming the parameter, before the first Update call of this constructor. A negative TimeSpan is treated the same way. I let zero through, because nothing here says that zero is invalid for these properties, and refusing it would be a guess about how the activity behaves at run time. The two counts share a small private helper, while the timeout is checked once, directly in the constructor.

AskActivitySchema8000 derives from this class, so compatibility matters beyond direct callers. If its constructor names no base constructor, it binds to the parameterless one, which stays public and leads to the same three values as before. It does not gain the option by itself; offering it there would be a separate step. The comments above the attempt counts and above NoDigitTimeout also have to change, since they describe 3 and TimeSpan.FromSeconds(3) as the literal arguments, which will then be true only of the parameterless constructor.

Tests should first pin the unchanged side: a schema created without arguments converts a 7005 AskActivity to the same result as today. Then a schema built with 5, 2 and ten seconds should be run on an activity that triggers the defaults, with distinct counts so that swapped arguments are caught. A source with explicit values, such as 7 for NoDigitTimeout, should come out as 00:00:07 even with a ten-second default. Finally, -1 in each count and a negative timeout should each throw with the right ParamName, and zero should be accepted for all three.

@@ -11,10 +11,36 @@
     [PFXmlNamespace("prwaid", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.DynamicBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class AskActivitySchema7006 : AskActivitySchema7005
     {
+        #region Constants
+
+        // The defaults that the parameterless constructor uses; both match the 7005 value of "3".
+        private const Int32 DefaultAttempts = 3;
+        private const Int32 DefaultNoDigitTimeoutSeconds = 3;
+
+        #endregion Constants
+
         #region Constructors
 
         public AskActivitySchema7006()
+            : this(DefaultAttempts, DefaultAttempts, TimeSpan.FromSeconds(DefaultNoDigitTimeoutSeconds))
         {
+        }
+
+        /// <summary>
+        /// Creates the schema with its own defaults for the upgrade from 7005.
+        /// </summary>
+        /// <param name="attemptsInvalidDigit">Default for AttemptsInvalidDigit; not negative.</param>
+        /// <param name="attemptsTimeout">Default for AttemptsTimeout; not negative.</param>
+        /// <param name="noDigitTimeout">Default for NoDigitTimeout; not negative.</param>
+        public AskActivitySchema7006(Int32 attemptsInvalidDigit, Int32 attemptsTimeout, TimeSpan noDigitTimeout)
+        {
+            CheckAttempts(attemptsInvalidDigit, "attemptsInvalidDigit");
+            CheckAttempts(attemptsTimeout, "attemptsTimeout");
+            if (noDigitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("noDigitTimeout", noDigitTimeout, "The default timeout must not be negative.");
+            }
+
             // Each Update call names the source property, the target property and the
             // transformation for this schema type; here source and target are always the same
             // static field from AskActivitySchema7005.
@@ -40,19 +66,33 @@
             Update<AskActivitySchema7006>(AskActivitySchema7005.InvalidBranch, AskActivitySchema7005.InvalidBranch, Transformations.PassThroughNode);
 
             Update<AskActivitySchema7006>(AskActivitySchema7005.Question, AskActivitySchema7005.Question, Transformations.PassThroughValue);
-            // The two attempt counts go through PassThroughInt with 3 as its argument, the same
-            // number that 7005 uses as text for these properties.
-            Update<AskActivitySchema7006>(AskActivitySchema7005.AttemptsInvalidDigit, AskActivitySchema7005.AttemptsInvalidDigit, Transformations.PassThroughInt(3));
-            Update<AskActivitySchema7006>(AskActivitySchema7005.AttemptsTimeout, AskActivitySchema7005.AttemptsTimeout, Transformations.PassThroughInt(3));
+            // The two attempt counts go through PassThroughInt with the defaults given to this
+            // constructor. The parameterless constructor gives 3 for both, the same number that
+            // 7005 uses as text for these properties.
+            Update<AskActivitySchema7006>(AskActivitySchema7005.AttemptsInvalidDigit, AskActivitySchema7005.AttemptsInvalidDigit, Transformations.PassThroughInt(attemptsInvalidDigit));
+            Update<AskActivitySchema7006>(AskActivitySchema7005.AttemptsTimeout, AskActivitySchema7005.AttemptsTimeout, Transformations.PassThroughInt(attemptsTimeout));
             // NoDigitTimeout moves from a whole number to a TimeSpan: the lambda turns an integer
-            // i into i seconds, so 7 becomes 00:00:07, and TimeSpan.FromSeconds(3) is passed
-            // beside it, matching the 7005 value of "3".
-            Update<AskActivitySchema7006>(AskActivitySchema7005.NoDigitTimeout, AskActivitySchema7005.NoDigitTimeout, Transformations.IntToTimeSpan(TimeSpan.FromSeconds(3), i => TimeSpan.FromSeconds(i)));
+            // i into i seconds, so 7 becomes 00:00:07, and the noDigitTimeout argument is passed
+            // beside it. The parameterless constructor gives three seconds, matching the 7005
+            // value of "3".
+            Update<AskActivitySchema7006>(AskActivitySchema7005.NoDigitTimeout, AskActivitySchema7005.NoDigitTimeout, Transformations.IntToTimeSpan(noDigitTimeout, i => TimeSpan.FromSeconds(i)));
 
             Update<AskActivitySchema7006>(AskActivitySchema7005.AnnotationText, AskActivitySchema7005.AnnotationText, Transformations.PassThroughValue);
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        private static void CheckAttempts(Int32 attempts, String parameterName)
+        {
+            if (attempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, attempts, "The default number of attempts must not be negative.");
+            }
+        }
+
+        #endregion Helpers
 
         #region Overrides
 
